When the goods-out detail grid is grouped, group header rows count as bills. Selecting only a header passes the "nothing selected" check before deletion, and a header selected with real rows goes into the delete run as if it were a bill. Editing with a header focused can likewise act on a bill nobody pointed at. Focus and selection should cover actual data rows only: headers are neither counted nor returned as selected, and asking for the record behind a header gives nothing. Deleting is destructive, so it must touch only the rows the user picked.

The grid wrappers here hand the GridView's answers straight through. GetSelectedRowsCount returns SelectedRowsCount, GetSelectedRows returns the array from the view, GetDataRow passes any handle on, and GetFocusedDataRow asks for the record at the focus. None of them distinguishes a data row from a group row. In a GridView a group header is a row in its own right: it can take the focus, it can be part of the selection, and it has a handle, which is negative where data rows count up from zero.

That matters because of what the dialog does with the answers. The delete handler compares the count with 0, casts the selection to int[], begins a transaction, resolves handles through GetDataRow and calls DeleteGoodsOut with an id. A header in the selection therefore enters that run as one more bill. As far as I know, the control resolves a group handle to the first data row beneath it, which would mean deleting a bill nobody selected; if some version answers null instead, the handler probably fails inside an open transaction. Neither is acceptable, so the fix does not depend on which it is.

Take a selection of one header and two bills, with handles -1, 0 and 1. Today GetSelectedRowsCount gives 3 and GetSelectedRows gives all three handles, so the header is resolved along with the bills. If bill 0 is the first one under that header, its id probably comes up twice. With the new lines the count is 2 and the array holds only 0 and 1.

Now take a selection of just the header, handle -1. Today the count is 1, so the caller's comparison with 0 does not stop it and the delete run goes ahead with a header as its only item. Afterwards the count is 0, which sends the caller down the same branch it already takes when nothing is selected. No new message or new branch is needed in the dialog for that.

The count and the array have to agree, otherwise a caller could pass the zero check and then loop over an empty array, or size a loop from one and index into the other. I therefore derive both from one helper, GetSelectedDataRowHandles, which walks the view's selection and keeps every handle that is not a group row. The count is simply the length of that result. The order of the remaining handles is the order the view gives them in, so a caller that depends on that order sees no difference.

The helper still asks SelectedRowsCount first and returns an empty array when it is 0. Until now the count never looked at the handle array, and I do not want an empty grid to start depending on what GetSelectedRows returns in that state, whether that is null, an empty array or an invalid handle. With this check an empty selection counts as 0 exactly as it does today.

I considered treating a selected header as shorthand for all the bills under it. For a destructive action that is the wrong default: a collapsed group hides its rows, and the user would be removing records that are not on screen. I also considered a plain sign test on the handle, but negative values cover the control's other special rows too. IsGroupRow says exactly what I mean and leaves the treatment of every other kind of row alone.

Filtering in the delete handler would be possible as well, but the count check and the loop would each need it, and any later user of the selection would have to remember it. These wrappers are where the view's answer becomes the dialog's answer, so the rule belongs here. It does mean the file is no longer purely one cast and one call per member, so the header comment and the class summary have to say so.

For single rows the same rule applies. GetDataRow returns null for a group handle, and GetFocusedDataRow returns null when the focused row is a group row. The edit handlers then no longer open a bill or a product that merely happens to come first in the group. GetDataRow will not meet a group handle from the filtered selection any more, but it should not turn one into somebody's bill if another path supplies it.

The null from GetFocusedDataRow deserves a look at its callers, which cast the result to DataRow and go on to read columns such as lngStrId. A grid with no rows should already yield null there, so they probably test for it, but I still have to confirm that every handler does. On an ungrouped grid nothing changes: IsGroupRow is false for each handle, and both the record and the selection come out as before.

Tests should use a GridView with one grouped column and multiple selection enabled. They should pin down that a header alone counts as 0 with an empty int[], that a header plus two bills gives 2 and just those two handles, and that the count always equals the array length. They should also check that GetDataRow and GetFocusedDataRow give null on a header and the right record on a data row. An ungrouped grid and an empty one complete the set.

@@ -1,11 +1,15 @@
 /*
- * Static one-line wrappers, each doing one cast and one call. They read or set control text, edit
- * values, enabled state and combo selection; query grid focus, selection and rows; open goods or
- * out bills through the Main instance; check user power; and run DataMgr transaction steps around
- * DataCRUD.DeleteGoodsOut. Others show messages and print or export the grid. They keep no state,
- * so the order of transaction calls rests entirely with the caller.
+ * Static wrappers, most of them one line doing one cast and one call. They read or set control
+ * text, edit values, enabled state and combo selection; query grid focus, selection and rows; open
+ * goods or out bills through the Main instance; check user power; and run DataMgr transaction steps
+ * around DataCRUD.DeleteGoodsOut. Others show messages and print or export the grid. They keep no
+ * state, so the order of transaction calls rests entirely with the caller.
+ *
+ * The grid focus and selection wrappers answer for data rows only. A group row stands for no bill
+ * of its own, so it is never counted, never returned as selected and never resolved to a DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +21,8 @@
 namespace zalbeVo.Report
 {
     /// <summary>
-    /// The helper calls dlgGoodsOutDetail.Designer.cs makes (their proxies were missing), each the plain call its context shows.
+    /// The helper calls dlgGoodsOutDetail.Designer.cs makes (their proxies were missing), each the plain call its context shows,
+    /// except that the grid focus and selection helpers leave group rows out.
     /// </summary>
     public partial class dlgGoodsOutDetail : XtraForm, IRefresh, IPrint, IExport
     {
@@ -45,7 +50,16 @@
         internal static bool TextEquals(object e, string m) { return (string)e == m; }
         internal static void SetText(object e, string m) { ((Control)e).Text = m; }
         internal static void SetSelectedItem(object e, string m) { ((ComboBoxEdit)e).SelectedItem = m; }
-        internal static object GetFocusedDataRow(object e) { return ((GridView)e).GetFocusedDataRow(); }
+        /// <summary>
+        /// Returns null when a group row has the focus, so no bill is taken from the group below it.
+        /// </summary>
+        internal static object GetFocusedDataRow(object e)
+        {
+            GridView view = (GridView)e;
+            if (view.IsGroupRow(view.FocusedRowHandle))
+                return null;
+            return view.GetFocusedDataRow();
+        }
         /// <summary>
         /// The DataRow indexer throws ArgumentException when no column has this name.
         /// </summary>
@@ -59,17 +73,30 @@
         /// </summary>
         internal static void NewGoodsOut(Main e) { e.商品出库(0L); }
         internal static bool HasPowerWithMsg(PowerType e) { return DataUser.HasPowerWithMsg(e); }
-        internal static int GetSelectedRowsCount(object e) { return ((GridView)e).SelectedRowsCount; }
+        /// <summary>
+        /// Counts selected data rows only, so a selection of nothing but group rows gives 0. Always
+        /// equals the length of the array from GetSelectedRows.
+        /// </summary>
+        internal static int GetSelectedRowsCount(object e) { return GetSelectedDataRowHandles((GridView)e).Length; }
         internal static void MsgWarning(string e) { ZalneNex.PublicFunc.MsgWarning(e); }
         internal static bool MsgQuestion(string e) { return ZalneNex.PublicFunc.MsgQuestion(e); }
         /// <summary>
-        /// Returns an int[] of row handles, boxed as object; each handle can be passed to
-        /// GetDataRow.
+        /// Returns an int[] of data row handles, typed as object; selected group rows are left out,
+        /// and each handle can be passed to GetDataRow.
         /// </summary>
-        internal static object GetSelectedRows(object e) { return ((GridView)e).GetSelectedRows(); }
+        internal static object GetSelectedRows(object e) { return GetSelectedDataRowHandles((GridView)e); }
         internal static DataMgr GetDataMgr() { return DataMgr.Instance; }
         internal static void BeginTrans(DataMgr e) { e.BeginTrans(); }
-        internal static object GetDataRow(object e, int m) { return ((GridView)e).GetDataRow(m); }
+        /// <summary>
+        /// Returns null for the handle of a group row.
+        /// </summary>
+        internal static object GetDataRow(object e, int m)
+        {
+            GridView view = (GridView)e;
+            if (view.IsGroupRow(m))
+                return null;
+            return view.GetDataRow(m);
+        }
         internal static bool DeleteGoodsOut(long e) { return DataCRUD.DeleteGoodsOut(e); }
         internal static void Rollback(DataMgr e) { e.Rollback(); }
         internal static void Commit(DataMgr e) { e.Commit(); }
@@ -98,5 +125,22 @@
         /// InitializeComponent.
         /// </summary>
         internal static void PerformClick(object e) { ((SimpleButton)e).PerformClick(); }
+
+        /// <summary>
+        /// The handles of the selected rows without group rows, in the order the view gives them;
+        /// an empty array when no data row is selected.
+        /// </summary>
+        private static int[] GetSelectedDataRowHandles(GridView view)
+        {
+            List<int> handles = new List<int>();
+            if (view.SelectedRowsCount == 0)
+                return handles.ToArray();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                if (!view.IsGroupRow(handle))
+                    handles.Add(handle);
+            }
+            return handles.ToArray();
+        }
     }
 }
